A chart's Legend is returned with "•" between its entries, but only ":" is accepted as a separator when it is set. Copying the legend from one chart to another therefore loses it. Setting Legend should also accept "•", so that text read from a chart can be assigned back intact. Colon-separated text keeps working. An entry consisting only of "•" will now count as empty, and this should be documented.

The setter walks the incoming text one character at a time and closes an entry only when it meets ':'. At that point it appends "•" to legendInternal, and the getter returns legendInternal exactly as stored. The property therefore hands out a form that its own setter does not recognise. The header comment explains why this matters: a list is emptied unless a token at position two or later was accepted. Text that contains only "•" never gets past position zero, so it is built up as one long entry and then dropped.

Take "A:B:C" first. Today it splits into three entries, is stored as "A•B•C" and survives because C sits at position two. Assign that "A•B•C" to a second chart with an empty legend and the present condition never matches, so the whole text is a single entry at position zero and the legend ends up empty. With '•' accepted next to ':', the same text splits into A, B and C, each separator is written back as "•", and the result is "A•B•C" again. "A•B" still ends up empty, just as "A:B" does, because neither has an entry at position two.

The other way out is to have the getter return colons. I rule that out because callers already read the "•" form: the legend form picks entries out of p.Legend by position, and charts are written to ini settings that probably hold this text too. Widening what the setter accepts leaves the returned and stored form alone. I also keep the test inside the loop instead of converting the text beforehand, since the loop already normalises separators and one more comparison is all it needs.

Mixed text deserves a check. "A•B:C:D" gives "A•B•C•D" both before and after, because a "•" is either copied as part of an entry or written as a separator. Only the positions move, which can make a legend survive where it used to be dropped: "A:B•C" now has an entry at position two. The opposite happens in one odd case. In "A:B:•" the last entry is a lone bullet, which counts as text today and keeps the legend; afterwards it is a separator between empty entries, so the legend is emptied. I accept that, since a bullet cannot be told apart from a separator once stored, and I state it in the property's remarks. The header comment also has to stop saying that Legend is split on ':' alone.

A test should set "A:B:C", read Legend, assign the result to a fresh chart and expect "A•B•C" from both. It should repeat this with an empty entry in the middle, where "A::C" becomes "A••C" and must come back unchanged, and with a trailing separator. Short lists such as "A•B" should still give an empty legend, and the lone bullet case is worth pinning so that it stays a deliberate choice.

@@ -2,9 +2,10 @@
  * Holds the settings of a chart feature (style, size, a colon-separated list of numeric values and
  * a colon-separated legend) and reads and writes them as "Chart." ini keys. Every setter first
  * calls prepareParams, which may redirect the write to a chart copy owned by the parent section
- * vector, and then writes there and calls Touch. Values and Legend are split on ':' by setValues
- * and setLegend with helper routines. Each helper reports whether a token at position two or later
- * was accepted. If none was, the whole list is emptied. A nested MetaClass singleton returns the
+ * vector, and then writes there and calls Touch. setValues splits Values on ':', and setLegend
+ * splits Legend on ':' or on the '•' used by the stored legend, both with helper routines. Each
+ * helper reports whether a token at position two or later was accepted. If none was, the whole
+ * list is emptied. A nested MetaClass singleton returns the
  * type and builds default instances.
  */
 namespace LorlaRel.NDK
@@ -175,11 +176,13 @@
                  pos <= last; pos++)
             {
                 ch = _value[pos];
-                if (ch == ':')
+                // '•' is accepted next to ':' because it is the separator of the stored legend, so
+                // text read from Legend splits at the same positions when it is assigned back.
+                if ((ch == ':') || (ch == '•'))
                 {
                     ok = addLegendToken(obj, ref str, ref idx);
-                    // Each ':' becomes "•" in the stored legend, even after an empty token, so the
-                    // stored form never equals the colon-separated input.
+                    // Either separator becomes "•" in the stored legend, even after an empty token,
+                    // so the stored form never equals a colon-separated input.
                     obj.legendInternal += "•";
                     save = save ? save : ok;
                 }
@@ -408,6 +411,12 @@
         /// <summary>
         ///   Legend.
         /// </summary>
+        /// <remarks>
+        ///   Entries may be separated by ':' or by '•' when the legend is set. The getter always
+        ///   returns them separated by '•', and that text can be assigned back unchanged.
+        ///   The legend is kept only if some entry at position two or later, counted from zero, is
+        ///   not empty. As '•' is a separator, an entry made only of '•' counts as empty.
+        /// </remarks>
         public string Legend
         {
             get
